The effect code in SymbolMesh is harder to follow than it should be. The material colours are set by reaching into the renderer separately in StopAllAnims and SetDim. The scatter path resets state twice, because AnimScale repeats the StopAllAnims call that SetScatterAnim has already made. The rainbow loop keeps a counter beside a foreach and a callback name that carries over between steps just to find the last step. I want this tidied so each concern sits in one place. What players see must not change: the colours, timings, callback behaviour and scale values stay exactly as they are.

Today the class touches the renderer's material in three statements. StopAllAnims sets "_Emission" to gray and "_Color" to opaque white, each through this.renderer.material.SetColor. SetDim repeats the same chain to set "_Color" to (0.5, 0.5, 0.5, 0.6). The values differ, but the way the material is reached is copied each time. I want one small private method, SetMaterialColor, that takes the property name and the colour. StopAllAnims and SetDim then say only what they set. The property strings and colours stay as they are, so the rendered result is identical.

The second awkwardness is in AnimScale. Its only caller is SetScatterAnim, and that method calls StopAllAnims just before it. AnimScale then calls StopAllAnims again as its first statement. The second call does nothing new. loopAnim is already false, iTween.Stop finds no tweens because none has been started since the first call, and the two colours are set to the values they already hold. I drop the inner call and keep the reset in the public entry point, the same way SetHitAnim does it. AnimScale is private, so nothing else depends on it resetting state. I also update its comment to say the reset happens in SetScatterAnim, so that nobody puts the call back.

Inside AnimScale the expression time / 2 appears three times: the grow duration, the shrink duration and the shrink delay. I hold it once in a local half. I considered going further and wrapping both ScaleTo calls in a helper that always passes a delay. That would send "delay", 0 to the first tween, where the hash now has no delay key at all. It is probably harmless, but it is a difference I don't need, so both hashes keep the keys they have now.

The rainbow loop is the third spot. It walks the colours with foreach, increments a separate i, and compares i with color.Length after the increment. runMethod is declared outside the loop as string.Empty and reassigned to "AnimRainbow" on the last pass when loopAnim is true. The logic works, but only because the assignment happens on the final step, so nothing after it could see the carried value. An indexed for loop states the intent directly. Each step computes its own runMethod from whether i equals color.Length - 1 and whether loopAnim is set, and reads color[i]. The comment about only the last tween naming AnimRainbow still holds and stays with the new condition.

I keep delay += a rather than computing delay as a * i. Repeated addition and multiplication can differ in the last float bit, and the refactor should not shift any tween start, however slightly. The method name and its float parameter also stay untouched. iTween calls AnimRainbow by the string name through oncomplete and hands it alltime through oncompleteparams, so renaming it or changing its signature would silently break the loop.

Two examples show the behaviour is unchanged. First, SetHitAnim(1) with loopAnim false. Under the current code a is 1 / 6, about 0.167, and the six ColorTo tweens start at delays 0, 0.167, 0.333 and so on, all with an empty oncomplete. Under the new loop i runs from 0 to 5 and isLast is true only at 5. Because loopAnim is false, runMethod is string.Empty on every step, and the delays accumulate the same way. Second, the same call with loopAnim true. The current code makes runMethod "AnimRainbow" when the incremented i reaches 6, the sixth tween. The new code does it when i is 5, which is also the sixth tween. In both versions the first five tweens carry an empty callback.

For SetScatterAnim(1), the object grows to (1.3, 1.3, 1) over 0.5 seconds in both versions, then returns to Vector3.one over 0.5 seconds after a 0.5 second delay. The only difference is that the reset now runs once instead of twice, and it leaves the same state behind.

A test for this would call SetScatterAnim and SetHitAnim and check that the emission ends at gray and the colour at opaque white before the tweens run. It would also check that SetDim still leaves "_Color" at (0.5, 0.5, 0.5, 0.6) until the next effect starts. With loopAnim forced on, it should confirm that only the sixth ColorTo carries the AnimRainbow callback. It should also pin that the scale tweens keep their 0.5 second durations and delay for a time of 1.

@@ -37,8 +37,8 @@
 		loopAnim = false;
 		
 		iTween.Stop (this.gameObject);
-		this.renderer.material.SetColor ("_Emission", Color.gray);
-		this.renderer.material.SetColor ("_Color", new Color (1, 1, 1, 1));
+		SetMaterialColor ("_Emission", Color.gray);
+		SetMaterialColor ("_Color", new Color (1, 1, 1, 1));
 	}
 	
 	public void SetScatterAnim(float alltime = 1)
@@ -58,7 +58,13 @@
 	
 	public void SetDim()
 	{
-		this.renderer.material.SetColor ("_Color", new Color (0.5f, 0.5f, 0.5f, 0.6f));
+		SetMaterialColor ("_Color", new Color (0.5f, 0.5f, 0.5f, 0.6f));
+	}
+
+	// Every material colour change goes through here, so the renderer's material is reached in one place.
+	void SetMaterialColor(string property, Color value)
+	{
+		this.renderer.material.SetColor (property, value);
 	}
 	
 	void AnimShake(float time)
@@ -79,18 +85,13 @@
 		float a = (alltime) / color.Length;
 		float delay = 0f;
 		
-		int i = 0;
-		string runMethod = string.Empty;
-		foreach (Color item in color) 
+		for (int i = 0; i < color.Length; i++)
 		{
-			i++;
 			// Only the last tween names AnimRainbow as its completion callback, and only when
 			// loopAnim is set, so the cycle restarts with the same alltime.
-			if (i == color.Length && loopAnim)
-			{
-				runMethod = "AnimRainbow";
-			}
-			iTween.ColorTo (this.gameObject, iTween.Hash ("color", item, "NamedColorValue", "_Emission", 
+			bool isLast = i == color.Length - 1;
+			string runMethod = (isLast && loopAnim) ? "AnimRainbow" : string.Empty;
+			iTween.ColorTo (this.gameObject, iTween.Hash ("color", color[i], "NamedColorValue", "_Emission", 
 			                                                                         "delay", delay,
 			                                                                         "time", a,
 			                                                                         "oncomplete", runMethod, 
@@ -103,17 +104,18 @@
 	
 	void AnimScale(float time)
 	{
-		StopAllAnims ();
+		// SetScatterAnim has already stopped running animations before this is called.
 		// The object grows to 1.3 on x and y over the first half of the time. The second tween is
 		// delayed by that half and brings it back to scale one. With time 1, that is 0.5 s up and
 		// 0.5 s down, and z stays at 1.
 		float scale = 1.3f;
+		float half = time / 2;
 		iTween.ScaleTo (
 			this.gameObject,
-			iTween.Hash ("scale", new Vector3 (scale, scale, 1), "time", time / 2));
+			iTween.Hash ("scale", new Vector3 (scale, scale, 1), "time", half));
 
 		iTween.ScaleTo (
 			this.gameObject, 
-			iTween.Hash ("scale", Vector3.one, "time", time / 2, "delay", time / 2));
+			iTween.Hash ("scale", Vector3.one, "time", half, "delay", half));
 	}
 }
